When a report test fails, the failure often does not say what went wrong. A seeding step that throws does not name the step. A missing chart gives only the page address, even if the page shows an error. A chart answer of the wrong type, or one that is not a readable picture, does not say which chart it was, and the colour check does not say how much colour it found. Failures should name the step, page or chart and carry the reason the site gave. What passes and what fails must stay the same.

The checks themselves are sound; what they report when they fail is the weak part. These tests run over HTTP against a live site, so the cause of a failure usually lies on the server, and the failure text is the first clue anyone gets. In several places the helpers hold the useful facts at the moment they fail and then leave them out: the step being applied, the page's error label, the chart's name and address, the answer's bytes, the number of coloured samples.

The seed loop is the first case. Each step is a string such as "Low/Closed>Closed", and three calls turn it into an update. If one of them throws today, the exception surfaces bare, and nothing in it necessarily says whether Low/Closed was on its way to Resolved or to Closed. I catch around those three calls and throw an InvalidOperationException whose text is "seed step Low/Closed>Closed failed: " followed by the original message, with the original kept as the inner exception. The type at the top therefore changes, which matters only to someone reading the test output, and the stack of the real fault is still there.

Rows already insists on an empty lblErrMessage, but a failure shows the label's raw HTML and no page. Chart has the opposite gap: it names the page and ignores the label. Both need the same reading, so I give them one small ErrorText helper that takes the label with the same pattern and decodes it. Suppose the label holds "a &lt; b". Under the present lines Rows fails showing those entities; under the new ones it fails with "report error in", the page's address and "a < b". Chart on that page now says only "no chart in" and the address, and will add the same decoded text, or state that lblErrMessage is empty.

I considered making ErrorText demand that the label exists, since a page without one reads as having no error. That would be a new condition, and whether every report page always renders the label still has to be checked, because a server control can be hidden entirely. I keep an absent label meaning an empty text, as it does now. Decoding cannot turn a non-empty label into an empty one, and I do not trim, so Rows accepts and rejects exactly the same pages.

AssertDrawn compares the media type without saying which chart it is looking at. If the answer is text/html, today's failure shows the two types and nothing more, while the body probably holds an error page or a login form. The new text gives the chart name, the type, the address and the start of the body, limited to 400 bytes with whitespace collapsed so that it fits on a line. A multi-byte character cut at that limit only decodes to a replacement mark, which is harmless in a message. The body is read as text only when the type is wrong, so a good JPEG costs nothing extra.

Bytes labelled image/jpeg that are not a picture make the Bitmap constructor throw an ArgumentException that knows nothing of the chart. ReadPicture wraps that one type in an InvalidDataException with the chart's name and the byte count, so an empty answer shows as 0 bytes. I catch nothing broader there, because any other exception would be a different problem and should not be described as an unreadable picture.

The colour check keeps its limit of more than 200 samples. For a wholly blank 600 by 400 picture named "aging", the present text is "aging chart has no coloured areas"; the new one reports 0 coloured samples in 600x400. The present wording is also wrong for a picture with 150 such samples, which does have some colour. With the count in the text, a blank picture and a thinly drawn one can be told apart at once.

No new test is needed, since these are helpers that existing tests run through and the pass conditions do not move. What should be confirmed is that the suite gives the same results as before. It also remains to be checked whether GetBytes itself throws on an HTTP error status; if it does, the text about a wrong media type covers only answers that arrive with a success status, such as a redirect to another page.

@@ -57,9 +57,17 @@
                     {
                         // Each step reads "title>state": "Low/Closed>Closed" looks up the
                         // Low/Closed issue and sets its State to Closed.
-                        var issue = new Issue(ids[step.Split('>')[0]], db);
-                        issue.SetFieldValue(FieldConstant.Issue_State, step.Split('>')[1]);
-                        issue.Update(admin.GetUserId(), issue.GetIssueRev(), false, 0, "", new long[0], false, "", new long[0], new long[0]);
+                        try
+                        {
+                            var issue = new Issue(ids[step.Split('>')[0]], db);
+                            issue.SetFieldValue(FieldConstant.Issue_State, step.Split('>')[1]);
+                            issue.Update(admin.GetUserId(), issue.GetIssueRev(), false, 0, "", new long[0], false, "", new long[0], new long[0]);
+                        }
+                        catch (Exception e)
+                        {
+                            // The steps differ only in their data, so the failure has to name its step.
+                            throw new InvalidOperationException("seed step " + step + " failed: " + e.Message, e);
+                        }
                     }
                 }
                 // In total Active is entered 4 times on creation, Resolved 2 and Closed 1, the
@@ -95,7 +103,8 @@
         {
             // An empty error label is required first, so a report error fails here with its
             // message rather than as wrong rows.
-            Assert.Equal("", Regex.Match(page.Html, "id=\"lblErrMessage\"[^>]*>([^<]*)").Groups[1].Value);
+            string error = ErrorText(page);
+            Assert.True(error == "", "report error in " + page.Url + ": " + error);
             // Only item and alternating rows are taken, leaving out the header. Each cell loses
             // its tags, is decoded, and has non-breaking spaces turned into spaces before
             // trimming; an empty cell stays an empty field, as in "High||2".
@@ -104,11 +113,19 @@
                     .Select(c => WebUtility.HtmlDecode(Regex.Replace(c.Groups[1].Value, "<[^>]*>", "")).Replace('\u00a0', ' ').Trim()))).ToList();
         }
 
+        /// <summary>The text of the page's error label, empty when there is no error.</summary>
+        static string ErrorText(WebPage page)
+        {
+            return WebUtility.HtmlDecode(Regex.Match(page.Html, "id=\"lblErrMessage\"[^>]*>([^<]*)").Groups[1].Value);
+        }
+
         /// <summary>The chart's URL in the report page.</summary>
         static string Chart(WebPage page)
         {
             var m = Regex.Match(page.Html, "<IMG id='drawChartId' src='([^']*)'");
-            Assert.True(m.Success, "no chart in " + page.Url);
+            // A refused report has no chart, so the page's own error is given as the reason.
+            string error = ErrorText(page);
+            Assert.True(m.Success, "no chart in " + page.Url + (error == "" ? " (lblErrMessage is empty)" : ": " + error));
             // The src is entity-encoded and relative to the Reports folder, hence the decode and
             // prefix.
             return "Reports/" + WebUtility.HtmlDecode(m.Groups[1].Value);
@@ -119,8 +136,11 @@
         {
             string mediaType;
             byte[] bytes = session.GetBytes(chartUrl, out mediaType);
-            Assert.Equal("image/jpeg", mediaType);
-            using (var picture = new Bitmap(new MemoryStream(bytes)))
+            // Any other type is probably an error or login page, whose beginning tells which.
+            string answer = mediaType == "image/jpeg" ? ""
+                : Regex.Replace(System.Text.Encoding.UTF8.GetString(bytes, 0, Math.Min(bytes.Length, 400)), "\\s+", " ");
+            Assert.True(mediaType == "image/jpeg", name + " chart is " + mediaType + ", not image/jpeg, from " + chartUrl + ": " + answer);
+            using (var picture = ReadPicture(bytes, name))
             {
                 int coloured = 0;
                 // Every second pixel in each direction is sampled, a quarter of the picture.
@@ -135,7 +155,18 @@
                     }
                 // More than 200 coloured samples are needed, so a blank or grey-only picture
                 // fails.
-                Assert.True(coloured > 200, name + " chart has no coloured areas");
+                Assert.True(coloured > 200, name + " chart has " + coloured + " coloured samples in "
+                    + picture.Width + "x" + picture.Height + ", more than 200 needed");
+            }
+        }
+
+        /// <summary>The chart's bytes as a picture; bytes that are none fail with the chart's name.</summary>
+        static Bitmap ReadPicture(byte[] bytes, string name)
+        {
+            try { return new Bitmap(new MemoryStream(bytes)); }
+            catch (ArgumentException e)
+            {
+                throw new InvalidDataException(name + " chart cannot be read as a picture (" + bytes.Length + " bytes)", e);
             }
         }
 
